When a biller refresh finishes, the progress window closes the same way whether every biller was updated, only some were, or the server sent back no account status at all. A biller missing from the reply silently keeps its old status, and one that cannot be saved leaves only a log entry.

The page that starts the refresh should be able to find out how it ended: which billers were refreshed, which got no status and which could not be stored, or that an error stopped it. Refreshing a single biller must not report the others as missed. Window behaviour and error messages stay as they are.

The end of the account step is where the weakness shows. The comment there says outright that the window closes on success even when the response is null and nothing was stored. After it come only `IsBusy = false` and `MainModalWindow.Close()`. A refresh that updates everything and one that updates nothing look identical from outside this view model.

Between those extremes there are two quieter losses. In the loop over the shared billers, a matched biller has its statuses and `LastUpdatedDateTime` copied and is then put in `billerList`. A biller that does not match has no branch of its own, so it keeps whatever it had and nobody learns of it. In the store loop, a failing `StoreBillersInformation` is caught, tracked as `Failed/BillerStore` and logged, and then the loop moves on. That is right for the remaining billers, but the failure goes no further than telemetry.

The page is the natural consumer. It builds the view model with a biller qid, so it already holds the object that knows the answer. What is missing is something to read from it. I therefore want the view model to carry a summary of the refresh: three lists of billers and one overall outcome. The constructor signature does not need to change for that, and the page's existing call keeps compiling.

I consider reporting through the text the user sees, since `BillerProgressStatusText` is already there. It describes work in progress, though, and the window closes straight after the last step, so a final text would hardly be seen. New wording would also need resource strings that live elsewhere. Keeping the window open on a partial result is another route, but that changes what users experience on every imperfect refresh. Exposing the facts and leaving presentation to the page is the smaller step.

A single boolean would be cheaper than a summary, but it would throw away the useful part. "Not everything worked" does not tell anyone which biller to retry, and a biller without status is a different situation from one whose new status failed to save. In the first case the old values are still on the object. In the second the object in memory already holds the new values and only the saved copy is behind. So I keep `BillersWithoutStatus` and `BillersNotStored` apart.

The outcome is an enum with five values. `InProgress` comes first so that it is the default of a new summary, which means a reader who looks too early gets an honest answer. `Failed` covers both places where an error message stops the chain. The other three are worked out in `Complete` from the lists: `NoneRefreshed` when the refreshed list is empty, `PartlyRefreshed` when something was refreshed but either of the other lists has an entry, and `AllRefreshed` otherwise.

The order of those checks matters. With no billers at all, every list is empty, and a rule that only looked for problems would claim that all were refreshed. Testing the refreshed count first gives `NoneRefreshed`, which is literally true. The same check handles the case where every save fails: the billers sit in `BillersNotStored`, nothing counts as refreshed, and the outcome is again `NoneRefreshed`.

Refreshing one biller needs care, because the loop still walks through every shared biller. If each unmatched one were recorded as missed, a successful single refresh would report all the others as problems. `IsRequested` settles this. When `_billerDetails` is null the refresh is for everyone, so every biller counts as requested. Otherwise only a biller with the same `BillerAccountId` as the selected one does. I compare account ids rather than object references because the biller fetch that precedes the account step may replace objects in the shared collection, and I would have to check that before relying on identity.

Take a full refresh with three billers A, B and C, where the reply covers A and B and saving B throws. Under the present lines A and B get new values in memory, A is stored, B produces a tracked event and a log line, C is passed over, and the window closes. Under the new lines all of that still happens, and the summary also holds A in `RefreshedBillers`, B in `BillersNotStored` and C in `BillersWithoutStatus`, with the outcome `PartlyRefreshed`.

Now take a refresh of A alone, where the response comes back null. Today the window simply closes. With the change, the new `else` branch walks the shared billers, finds that only A passes `IsRequested`, and records it as having no status, so the outcome is `NoneRefreshed`. B and C appear nowhere. If the reply does cover A and the save succeeds, the result is `AllRefreshed` with A as the only entry.

Timing is the other point to get right. `AddRefreshed` sits after `StoreBillersInformation` inside the `try`, so a biller counts as refreshed only once the store call has returned. `AddNotStored` is the first thing in the `catch`. `Complete` runs before `IsBusy` is cleared and the window closes, so code that reacts to the closing already finds the final outcome. On the first error path, `Fail` likewise comes before the window is closed and the error dialog is launched.

On the account error path the window stays open with an adjusted `MaxWidth`, and I leave that alone. The summary reads `Failed` there with all three lists empty. An empty list therefore does not mean that nothing was missed when the outcome is `Failed`, and a consumer should look at `Outcome` first.

I hand the lists out through `AsReadOnly`, typed as `IList<BillerDetails>`, because the page should read the result and not alter it. The billers inside are the same shared objects, not copies, so a later refresh can change their status values. That suits a page that wants to name the affected billers, and copying them would only invite stale data.

Tests should pin down the summary on its own first, since it needs no window: a new one is `InProgress`, `Fail` gives `Failed`, and `Complete` gives each of its three results, including the case with nothing recorded. Above that, the cases worth covering are a reply that omits one biller, a store that throws for one of several, a null response, and a single refresh in which the unselected billers stay out of every list. Those need stand-ins for the data processor and the window, which probably takes some preparation.

@@ -15,6 +15,105 @@
 namespace Intuit.VALRENO.BillPay.ViewModel
 {
     /// <summary>
+    /// tells how a biller refresh ended
+    /// </summary>
+    enum RefreshBillerOutcome
+    {
+        /// <summary>
+        /// the refresh has not finished yet
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// every requested biller got a new status and was stored
+        /// </summary>
+        AllRefreshed,
+        /// <summary>
+        /// some billers were refreshed, others got no status or were not stored
+        /// </summary>
+        PartlyRefreshed,
+        /// <summary>
+        /// the refresh ran to its end but no biller was refreshed
+        /// </summary>
+        NoneRefreshed,
+        /// <summary>
+        /// an error message stopped the refresh
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// collects what happened to each biller during a refresh
+    /// </summary>
+    class RefreshBillerSummary
+    {
+        private readonly List<BillerDetails> _refreshedBillers = new List<BillerDetails>();
+        private readonly List<BillerDetails> _billersWithoutStatus = new List<BillerDetails>();
+        private readonly List<BillerDetails> _billersNotStored = new List<BillerDetails>();
+
+        /// <summary>
+        /// overall result; the lists are only meaningful when this is not InProgress or Failed
+        /// </summary>
+        public RefreshBillerOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// billers that got a new status and were stored
+        /// </summary>
+        public IList<BillerDetails> RefreshedBillers { get { return _refreshedBillers.AsReadOnly(); } }
+
+        /// <summary>
+        /// requested billers the server sent no status for; they keep their old status
+        /// </summary>
+        public IList<BillerDetails> BillersWithoutStatus { get { return _billersWithoutStatus.AsReadOnly(); } }
+
+        /// <summary>
+        /// billers that got a new status which could not be stored
+        /// </summary>
+        public IList<BillerDetails> BillersNotStored { get { return _billersNotStored.AsReadOnly(); } }
+
+        public void AddRefreshed(BillerDetails biller)
+        {
+            _refreshedBillers.Add(biller);
+        }
+
+        public void AddWithoutStatus(BillerDetails biller)
+        {
+            _billersWithoutStatus.Add(biller);
+        }
+
+        public void AddNotStored(BillerDetails biller)
+        {
+            _billersNotStored.Add(biller);
+        }
+
+        /// <summary>
+        /// marks the refresh as stopped by an error
+        /// </summary>
+        public void Fail()
+        {
+            Outcome = RefreshBillerOutcome.Failed;
+        }
+
+        /// <summary>
+        /// works out the outcome once every biller has been handled
+        /// </summary>
+        public void Complete()
+        {
+            if (_refreshedBillers.Count == 0)
+            {
+                Outcome = RefreshBillerOutcome.NoneRefreshed;
+            }
+            else if (_billersWithoutStatus.Count > 0 || _billersNotStored.Count > 0)
+            {
+                Outcome = RefreshBillerOutcome.PartlyRefreshed;
+            }
+            else
+            {
+                Outcome = RefreshBillerOutcome.AllRefreshed;
+            }
+        }
+    }
+
+    /// <summary>
     /// this class is to perform the refresh biller operations and update server
     /// </summary>
     class RefreshBillerProgressPageVm : BillPayPageNavigationVm
@@ -29,6 +128,10 @@
         /// private property of biller details object
         /// </summary>
         private readonly BillerDetails _billerDetails;
+        /// <summary>
+        /// what happened to each biller in this refresh
+        /// </summary>
+        private readonly RefreshBillerSummary _refreshSummary = new RefreshBillerSummary();
 
         #endregion
         #region Public Methods
@@ -57,6 +160,10 @@
         #endregion
         #region private Properties
         /// <summary>
+        /// this property tells how the refresh ended, it is final before the window closes
+        /// </summary>
+        public RefreshBillerSummary RefreshSummary { get { return _refreshSummary; } }
+        /// <summary>
         /// this property will indicate the progress of the operation
         /// </summary>
         public string BillerProgressStatusText { get; set; } 
@@ -89,6 +196,7 @@
             bool retValue = Utility.Utility.ShowErrorMessageOrIWillContinue(this.ErrorMessage, MainModalWindow);
             if (retValue)
             {
+                _refreshSummary.Fail();
                 var errorContent = MainModalWindow.Content;
                 MainModalWindow.Close();
                 Utility.Utility.LaunchBillPayDialog(QuickActionsType.ErrorPage, errorContent);
@@ -130,6 +238,7 @@
             bool retValue = Utility.Utility.ShowErrorMessageOrIWillContinue(this.ErrorMessage, MainModalWindow);
             if (retValue)
             {
+                _refreshSummary.Fail();
                 var page = MainModalWindow.Content as System.Windows.Controls.Page;
                 // On error the window is left open, sized to the current page or 700 when the
                 // content is not a Page.
@@ -160,6 +269,10 @@
                         info.LastUpdatedDateTime = responseInfo.LastUpdateTime;
                         billerList.Add(info);
                     }
+                    else if (IsRequested(info))
+                    {
+                        _refreshSummary.AddWithoutStatus(info);
+                    }
                 }
                 foreach (BillerDetails biller in billerList)
                 {
@@ -170,17 +283,40 @@
                         String jsonObject = JsonConvert.SerializeObject(biller);
                         var cqwAppManager = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
                         cqwAppManager.StoreBillersInformation(jsonObject);
+                        _refreshSummary.AddRefreshed(biller);
                     }
                     catch (Exception ex)
                     {
+                        _refreshSummary.AddNotStored(biller);
                         TrackEvent("Failed/BillerStore");
                         LogData("Exception in storing billers" + ex.Message, logType.error);
                     }
                 }
             }
-            // The window closes on success even when the response is null and nothing was stored.
+            else
+            {
+                foreach (BillerDetails info in BillPayHelper.Instance.Billers)
+                {
+                    if (IsRequested(info))
+                    {
+                        _refreshSummary.AddWithoutStatus(info);
+                    }
+                }
+            }
+            // The window closes on success even when the response is null and nothing was stored;
+            // the summary is completed first so that it tells these cases apart.
+            _refreshSummary.Complete();
             IsBusy = false;
             MainModalWindow.Close();
+        }
+        /// <summary>
+        /// tells whether this refresh was meant to update the given biller
+        /// </summary>
+        /// <param name="biller"></param>
+        /// <returns>true for every biller when all are refreshed, otherwise only for the selected one</returns>
+        private bool IsRequested(BillerDetails biller)
+        {
+            return _billerDetails == null || biller.BillerAccountId == _billerDetails.BillerAccountId;
         }
        
         #endregion
